In Level34 the player can still drag the ball and the hoop after the drop has started, so a badly aimed shot can be steered into a win. Positions should be locked while the ball falls. Each new round should begin unlocked, with no drop in progress.

The only condition on OnDrag and OnEndDrag today is that m_fMatchEndTime is above zero, which holds once Restart has set the deadline. Neither looks at m_bIsPlaying, so a launch does not stop the player from moving things. Both handlers write rect.anchoredPosition straight from the pointer. The falling ball can be pulled sideways or lifted again, and the hoop can be slid up to meet it. The height check is probably made once at launch, so a later overlap obtained by dragging would still count as a score.

Take a hoop that starts at y 0 with height 100, which caps the ball at y 25. If the ball is falling at y -150 and the pointer maps to (40, -50), the present code puts the ball at (40, -50), both during the drag and on release. With the lock, both calls return early and the ball keeps its falling position. If the pointer asks for y 200 on the hoop mid-fall, the hoop jumps to 13 today; it will stay where it was at launch. Before the launch, the same inputs give the same clamped positions as now.

I put the check in OnDrag and let OnEndDrag call it, because the two bodies do the same conversion and clamping. Release matters as much as movement: a finger already holding the ball when the button is pressed would otherwise snap it back on lifting. Guarding each copy separately would work, but one rule in one place cannot drift apart. Disabling the listeners during the fall would need matching code at every way a fall can end.

The lock makes a stale m_bIsPlaying more costly, since Restart resets isHeight and m_fMoveDis but not that flag. A round restarted mid-fall would begin with the flag still true, and now with dragging refused as well, so Restart has to clear it. A test should pin down that drag and release move nothing during a fall, that both still clamp as before ahead of the launch, and that restarting mid-fall leaves the ball at its initialPos and draggable.

@@ -80,6 +80,8 @@
     protected override void Restart() {
         base.Restart();
         isHeight = false;
+        // A round restarted in mid-fall must not begin with the ball already dropping.
+        m_bIsPlaying = false;
         m_fMoveDis = 0f;
         if (m_BasketBall != null) {
             m_BasketBall.rect.anchoredPosition = m_BasketBall.initialPos;
@@ -137,7 +139,9 @@
     /// <param name="rect"></param>
     /// <param name="eventData"></param>
     private void OnDrag(RectTransform rect, PointerEventData eventData) {
-        if(m_fMatchEndTime <= 0) {
+        // Once the ball is launched, both pieces stay out of the player's hands until the fall
+        // ends; otherwise a missed shot could be dragged into the hoop.
+        if (m_fMatchEndTime <= 0 || m_bIsPlaying) {
             return;
         }
         Vector2 pos = Vector2.zero;
@@ -161,18 +165,8 @@
     /// <param name="rect"></param>
     /// <param name="eventData"></param>
     private void OnEndDrag(RectTransform rect, PointerEventData eventData) {
-        if (m_fMatchEndTime <= 0) {
-            return;
-        }
-        Vector2 pos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
-        if (rect == m_BasketKuang.rect) {
-            pos.x = m_BasketKuang.initialPos.x;
-            pos.y = Mathf.Clamp(pos.y, -200, 13);
-        } else {
-            pos.y = Mathf.Clamp(pos.y, -300, m_BasketKuang.initialPos.y + m_BasketKuang.rect.sizeDelta.y * 1 / 4);
-        }
-        rect.anchoredPosition = pos;
+        // The release point follows the same limits and the same lock as the drag itself.
+        OnDrag(rect, eventData);
     }
 
     /// <summary>
